The checks that decide which 1099-NEC interview entries apply only work when the stored value is a string. If a capability, feature flag, dedupe setting or filing status is held as a real boolean or number, the check throws and the interview breaks instead of getting an answer. A boolean true should count as "true", and a numeric 2 as filing status "2". String values must keep matching exactly and case-sensitively, and missing values must still give false. The ten checks also repeat the same lookup; the rule for reading a value should live in one place.

Each of the ten checks does the same work in its own body. It casts the user data on the NavData to TopicContext, gets a store by name from the data store provider, reads one key if the store exists, and passes the result to StringsKt.equals with a fixed string and false for the ignore-case argument. Only the store name, the key and the expected text differ from one check to the next.

The weakness is in the last step. getValue returns something the code holds as a plain object, and every check then applies a hard (string) cast to it. Null passes through the cast, and so does a string. Anything else throws an InvalidCastException. The comment on isCallingFromScheduleC already says that a non-string value would make the cast throw, so the behaviour is known but nothing handles it.

For some of these keys a non-string value is quite natural. useDedupe, ocr-chosen, capabilities.has1099MiscOCR and se-1099-misc-ocr-feature are all yes-or-no facts compared with the text "true". The filing status is a code compared with "2". Whether any writer stores a boolean or a number today still has to be checked, but a reader that accepts only the text spelling of a boolean is fragile, and the price of being wrong is an exception in the middle of navigation.

Take the feature flag as a first example. If FEATURE_FLAG_READ holds java.lang.Boolean.TRUE under se-1099-misc-ocr-feature, the present line tries to cast that object to string and throws. Under the new code the value becomes the text "true" first, the comparison succeeds, and is1099MiscOcrFeature returns true. With java.lang.Boolean.FALSE the present code throws as well, and the new code returns false.

The filing status is the second example. An Integer 2 throws today; it will be turned into "2" and isFilingStatusCdMFJ returns true. A Double 2.0 needs more care, because its own text is "2.0", which would not equal "2". A plain ToString would therefore swap an exception for a quiet wrong answer, which is arguably worse. So I write any number without a fractional part as a whole number before comparing.

That conversion compares longValue with doubleValue. For 2.0 both give 2, so the text is "2". For 2.5 the long is 2 and the double is 2.5, so the number keeps its own text and matches nothing here. NaN is never equal to the long, so it also falls through to its own text. I use java.lang.Long.toString for the whole number so that the result does not depend on the culture of the current thread.

Strings must not be touched at all. The conversion returns a string exactly as it finds it, with no trimming, no case folding and no parsing. That keeps "02" and " 2" false for the filing status, "True" false for useDedupe, and "ScheduleC" false for the scheduleC check. The numeric rule applies to real number objects only, never to text that happens to look like a number.

Missing values also keep their present result. If the provider returns no store, or the store has no value for the key, the object is null, the text is null, and StringsKt.equals compares null with a non-null string and gives false. I keep the same null test on the store for that reason. The cast to TopicContext stays as it is too: user data of another type is a wiring mistake, not a value written in a different shape.

I could repair only the four checks that expect "true" and the filing status, and leave the callingTopic checks with their cast. That would leave two rules for reading a value side by side, and the next check would be copied from whichever one sits nearest. Fixing each of the ten bodies separately would repeat the conversion ten times. A single comparison, storeValueIs, which takes the store, the key and the expected text, gives one place where the rule is written down.

The five checks on callingTopic share their key as well as their store, so I give them a small step of their own, isCallingFrom, which takes only the topic name. The lookup key is then spelled once, and each check reads as the one fact it stands for. A calling topic that is not a string now yields false unless its text happens to equal the expected name, where today it throws. I accept that, because an unrecognised caller is exactly what false already means here.

The names and signatures of the private checks stay the same, because the static forwarders such as adwm, adwn and adwo call them on the instance. Other parts of the class use those forwarders inside conditions and combine several of them, for instance adwl with adwm, and adwn with adwo. An exception in any one that gets evaluated therefore loses the whole condition. None of those calls has to change.

The four store names become private constants, since UEDATA_STORE_READ alone is needed by both the calling-topic step and two of the flag checks. The keys and expected values stay as literals in the checks, where they explain what each one tests. No key or store name changes its spelling, because whatever writes these stores probably depends on them.

Several comments become false and need to move with the code. The header says that the value is compared with a fixed string, which now leaves out the conversion. The comment on isCallingFromScheduleC describes the throwing cast. The ones that say only "true" counts must now say that a boolean true counts as well, and the filing-status comment should mention the number. One limit remains: a CLR bool, unlike a Java Boolean, writes itself as "True" and would give false. I expect Java values in these stores, so I leave that case alone.

A test should pin down each flag check with the string "true", the string "True", Boolean true, Boolean false and an absent key, expecting true, false, true, false and false. For the filing status it should use "2", "02", Integer 2, Double 2.0 and Double 2.5, expecting true, false, true, true and false. One case with a missing store, and one per calling topic with its exact name and a differently cased one, would show that the shared lookup receives the right arguments from every check.

@@ -3,8 +3,10 @@
  * nav-list DSL. That lambda registers left and right handlers and then, in order, screens, moves,
  * an async action, a topic call and a jump. Entries created with new receive the owning
  * InterviewTopicNavList, so their callbacks can reach its private predicates through the static
- * adw forwarders. Each predicate casts the NavData user data to TopicContext, fetches a named
- * DataStore, reads one key and compares the value case-sensitively with a fixed string.
+ * adw forwarders. Each predicate names a DataStore, a key and an expected text. The shared
+ * storeValueIs finds the store through the TopicContext held as NavData user data, turns the value
+ * into text, so that booleans and numbers are accepted as well as strings, and compares that text
+ * case-sensitively with the expected one.
  */
 namespace com.intuit.dalvevik.fuego.topic.form1099nec
 {
@@ -37,113 +39,116 @@
         internal static bool adwn(InterviewTopicNavList navList, NavData navData) => navList.isFilingStatusCdMFJ(navData);
         internal static bool adwo(InterviewTopicNavList navList, NavData navData) => navList.isOCRchosen(navData);
 
-        /// <summary>
-        /// Reads "callingTopic" from the UEDATA_STORE_READ store and returns true only for exactly
-        /// "scheduleC". The false third argument makes the match case-sensitive, so "ScheduleC"
-        /// gives false. A missing store or key leaves obj null, which compares unequal and yields
-        /// false. A non-string value would make the cast throw.
-        /// </summary>
-        private bool isCallingFromScheduleC(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("UEDATA_STORE_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("callingTopic") : null);
-            return StringsKt.equals((string)obj, "scheduleC", false);
-        }
+        // Names of the stores that the checks below read from.
+        private const string UeDataStore = "UEDATA_STORE_READ";
+        private const string ClientContextStore = "CLIENT_CONTEXT";
+        private const string FeatureFlagStore = "FEATURE_FLAG_READ";
+        private const string ReturnDataStore = "DATA_STORE_READ";
+
+        /// <summary>
+        /// Compares the value under key in the named store with expected. The false third argument
+        /// makes the match case-sensitive. A missing store or key leaves obj null, which compares
+        /// unequal and yields false.
+        /// </summary>
+        private static bool storeValueIs(NavData navData, string storeName, string key, string expected)
+        {
+            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get(storeName);
+            object obj = ((dataStore != null) ? dataStore.getValue(key) : null);
+            return StringsKt.equals(toComparableText(obj), expected, false);
+        }
+
+        /// <summary>
+        /// Gives the text a stored value is compared by. Strings are returned untouched and null
+        /// stays null. A number without a fractional part is written as a whole number, so 2 and
+        /// 2.0 both give "2". Anything else uses its own text, which is "true" or "false" for a
+        /// Java Boolean.
+        /// </summary>
+        private static string toComparableText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            java.lang.Number number = value as java.lang.Number;
+            if (number != null)
+            {
+                long whole = number.longValue();
+                if (whole == number.doubleValue())
+                {
+                    return java.lang.Long.toString(whole);
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Checks "callingTopic" in the UEDATA_STORE_READ store against one topic name.
+        /// </summary>
+        private static bool isCallingFrom(NavData navData, string topic) => storeValueIs(navData, UeDataStore, "callingTopic", topic);
+
+        /// <summary>
+        /// Returns true only when the calling topic is exactly "scheduleC", so "ScheduleC" gives
+        /// false.
+        /// </summary>
+        private bool isCallingFromScheduleC(NavData navData) => isCallingFrom(navData, "scheduleC");
 
         /// <summary>
         /// Same pattern, matching "lowsScheduleC". Equality is exact, so this check and the
         /// scheduleC check can never both be true for one value.
         /// </summary>
-        private bool isCallingFromLowsScheduleC(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("UEDATA_STORE_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("callingTopic") : null);
-            return StringsKt.equals((string)obj, "lowsScheduleC", false);
-        }
+        private bool isCallingFromLowsScheduleC(NavData navData) => isCallingFrom(navData, "lowsScheduleC");
 
         /// <summary>
         /// Same pattern, matching "incomeLandingTable".
         /// </summary>
-        private bool isCallingFromIncomeLanding(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("UEDATA_STORE_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("callingTopic") : null);
-            return StringsKt.equals((string)obj, "incomeLandingTable", false);
-        }
-
-        /// <summary>
-        /// Reads the "useDedupe" key rather than callingTopic. Only the literal "true" counts, so
-        /// "True" yields false.
-        /// </summary>
-        private bool showDedupe(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("UEDATA_STORE_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("useDedupe") : null);
-            return StringsKt.equals((string)obj, "true", false);
-        }
+        private bool isCallingFromIncomeLanding(NavData navData) => isCallingFrom(navData, "incomeLandingTable");
+
+        /// <summary>
+        /// Reads the "useDedupe" key rather than callingTopic. A boolean true or the literal "true"
+        /// counts, while the string "True" yields false.
+        /// </summary>
+        private bool showDedupe(NavData navData) => storeValueIs(navData, UeDataStore, "useDedupe", "true");
 
         /// <summary>
         /// Same callingTopic pattern, matching "FarmTopic".
         /// </summary>
-        private bool isCallingFromScheduleF(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("UEDATA_STORE_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("callingTopic") : null);
-            return StringsKt.equals((string)obj, "FarmTopic", false);
-        }
+        private bool isCallingFromScheduleF(NavData navData) => isCallingFrom(navData, "FarmTopic");
 
         /// <summary>
         /// Same callingTopic pattern, matching "TPSSchC".
         /// </summary>
-        private bool isCallingFromTPSScheduleC(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("UEDATA_STORE_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("callingTopic") : null);
-            return StringsKt.equals((string)obj, "TPSSchC", false);
-        }
+        private bool isCallingFromTPSScheduleC(NavData navData) => isCallingFrom(navData, "TPSSchC");
 
         /// <summary>
         /// Uses the CLIENT_CONTEXT store instead of UEDATA_STORE_READ, reading the dotted key
-        /// "capabilities.has1099MiscOCR". Only "true" counts.
-        /// </summary>
-        private bool has1099MiscOCR(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("CLIENT_CONTEXT");
-            object obj = ((dataStore != null) ? dataStore.getValue("capabilities.has1099MiscOCR") : null);
-            return StringsKt.equals((string)obj, "true", false);
-        }
+        /// "capabilities.has1099MiscOCR". Only a boolean true or the string "true" counts.
+        /// </summary>
+        private bool has1099MiscOCR(NavData navData) => storeValueIs(navData, ClientContextStore, "capabilities.has1099MiscOCR", "true");
 
         /// <summary>
         /// Reads from the FEATURE_FLAG_READ store, so this depends on a flag value rather than
-        /// interview state. Only "true" counts.
-        /// </summary>
-        private bool is1099MiscOcrFeature(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("FEATURE_FLAG_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("se-1099-misc-ocr-feature") : null);
-            return StringsKt.equals((string)obj, "true", false);
-        }
+        /// interview state. Only a boolean true or the string "true" counts.
+        /// </summary>
+        private bool is1099MiscOcrFeature(NavData navData) => storeValueIs(navData, FeatureFlagStore, "se-1099-misc-ocr-feature", "true");
 
         /// <summary>
         /// Reads the return's filing-status value from DATA_STORE_READ by its full dotted path and
-        /// compares it exactly with "2". A value such as "02" or " 2" therefore yields false.
-        /// </summary>
-        private bool isFilingStatusCdMFJ(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("DATA_STORE_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("returns.IRS1040.Return.ReturnData.IRS1040.IndividualReturnFilingStatusCd") : null);
-            return StringsKt.equals((string)obj, "2", false);
-        }
-
-        /// <summary>
-        /// Reads "ocr-chosen" from the UEDATA_STORE_READ store. Only "true" counts.
-        /// </summary>
-        private bool isOCRchosen(NavData navData)
-        {
-            DataStore dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("UEDATA_STORE_READ");
-            object obj = ((dataStore != null) ? dataStore.getValue("ocr-chosen") : null);
-            return StringsKt.equals((string)obj, "true", false);
-        }
+        /// compares it exactly with "2". A string such as "02" or " 2" therefore yields false,
+        /// while the number 2 matches.
+        /// </summary>
+        private bool isFilingStatusCdMFJ(NavData navData) =>
+            storeValueIs(navData, ReturnDataStore, "returns.IRS1040.Return.ReturnData.IRS1040.IndividualReturnFilingStatusCd", "2");
+
+        /// <summary>
+        /// Reads "ocr-chosen" from the UEDATA_STORE_READ store. Only a boolean true or the string
+        /// "true" counts.
+        /// </summary>
+        private bool isOCRchosen(NavData navData) => storeValueIs(navData, UeDataStore, "ocr-chosen", "true");
 
         /// <summary>
         /// A null config throws before anything is built. Each call runs a new cw against the DSL
